Running the schema metadata copy twice against the same SQLite file doubles every row, because each run only appends to tables that are already there. Anyone who wants to refresh an earlier copy has to delete the file or empty the tables by hand. Please let the person setting up the migrator ask for a refresh, so that each target table ends up holding only what the source currently reports. A source view that cannot be read, or a row that cannot be stored, must not cost a table its earlier contents. Without that request, everything behaves as it does today.

The migrator creates its target tables with IF NOT EXISTS and then appends whatever each source view returns. That is fine for a fresh file, but the comment on MigrateSQLCEToSQLite already admits the consequence: a second run against the same SQLite file duplicates every row. Nothing in the loop asks whether a table already holds an earlier copy; it fetches data and passes it straight to InsertDataIntoSQLite.

A small example shows the effect. Say the source has three tables and the first run puts three rows into SQLCE_TABLES. If one table is then dropped from the source and the copy is repeated, the present lines append two rows and leave five, including one for a table that no longer exists. With a refresh requested, the three old rows go and the two new ones arrive, so the table holds two. Anything that later reads the metadata to generate scripts would probably stumble over the duplicates as well as the stale entry.

I want this to be a choice, not a new default. A converter in the program builds the migrator with its six constructor arguments and then calls MigrateSQLCEToSQLite, and it should keep getting exactly the append it gets now. A boolean property, ReplaceExistingRows, fits that: it is false unless someone sets it, the constructor keeps its shape, and an object initializer is enough to turn it on. A seventh constructor argument would say the same thing less readably beside two connection strings.

The obvious shortcut is to drop all the target tables, or empty them, before the loop starts. I reject that because of how this class treats errors. A view that cannot be read comes back as an empty table and the loop moves on, and a failed insert is written to the console and skipped. Clearing up front would turn either of those tolerated failures into lost data: the old rows would be gone and nothing, or only part of the new set, would take their place.

So the replacement has to happen per table, after the read, and as a unit. ReplaceDataInSQLite opens a transaction, deletes the rows, inserts the fresh ones and commits only if all of them go in. If a row is refused, it rolls back and the table keeps what it had. Using one transaction per table instead of one for the whole run means a problem with one view does not stop the others from being refreshed, which matches the way the loop already carries on.

The awkward case is telling a failed read from a view that really has no rows. Both give a DataTable with no rows, yet they call for opposite results. A source without foreign keys should leave SQLCE_REFERENTIAL_CONSTRAINTS empty, while an unreadable view should leave it alone. A successful fill sets up columns even when no row follows, so I use a column count of zero as the sign of a failed read. This depends on GetDataFromSQLCE handing back a bare DataTable from its error path, which it probably does but which still has to be checked.

The insert loop is needed in both modes, and I do not want two copies of it. I move it into a private InsertRows that takes an optional transaction and reports whether it got through. InsertDataIntoSQLite keeps its name, parameters and void return and simply calls InsertRows with null, so a direct caller sees no difference. The command gets the transaction only when there is one, which leaves a plain append's command exactly as the connection created it.

The two modes differ on a failing row. Suppose three rows are read and the second is refused. Today the error goes to the console and rows one and three are stored, and that stays true for an append. In a replacement, InsertRows returns false at the second row without trying the third, because the set can no longer be complete. Stopping there has another benefit: some SQLite errors end the transaction by themselves, and further inserts after that could land outside it.

There is a consequence I accept and describe in the comments. If a refresh is requested on a brand new file and one row is refused, that table ends up empty, where an append would have kept the good rows. With a request to replace, a table that is either complete or untouched is easier to trust than one that is partly filled. The console says that the previous rows are being kept, after the usual insert error, so the outcome is not silent.

Errors outside the individual inserts are not swallowed. If the transaction cannot start, or the DELETE is refused, for instance because another process holds the file locked, the exception reaches the caller and ends the run. Table creation already works that way. Disposing the uncommitted transaction rolls it back, and tables refreshed earlier in the loop stay committed. The comment on the property and the one on MigrateSQLCEToSQLite both have to describe this, since the flat statement that no transaction is opened would now be true only for an append.

An existing table whose columns differ from the definitions is still not rebuilt. A refresh deals with rows only. If the column count does not match, the first insert fails, the replacement rolls back and the old rows survive, which seems the right answer for a mismatch that needs someone to look at it.

Tests should pin both modes. With the property unset, two runs over the same source still leave twice the rows. With it set, two runs leave one set, and a row that has vanished from the source vanishes from the target. A DataTable with columns and no rows empties the table, while one without columns leaves it unchanged. Finally, a DataTable with the wrong number of columns, passed to ReplaceDataInSQLite, must leave the earlier rows in place, and the same DataTable passed to InsertDataIntoSQLite must still log an error for each row and return normally.

@@ -4,7 +4,9 @@
  * table and columns that receive its rows. MigrateSQLCEToSQLite opens both connections and creates
  * every target table first. It then reads each whole view into a DataTable and inserts the rows
  * one by one as positional values. Read and insert errors are written to the console and skipped,
- * so the run continues past a failing view or row.
+ * so the run continues past a failing view or row. With ReplaceExistingRows set, the rows of each
+ * table are swapped for the fresh ones as a unit, and a failing view or row leaves that table as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// </summary>
         private readonly string _ceConnStr;
         private readonly string _liteConnStr;
+        /// <summary>
+        /// False by default: rows are appended to whatever the target tables already hold. When
+        /// true, each target table is emptied and refilled in its own transaction, so a repeated
+        /// run refreshes the copy. A table whose view cannot be read, or for which any row is
+        /// refused, keeps its previous rows.
+        /// </summary>
+        public bool ReplaceExistingRows { get; set; }
         /// <summary>
         /// Each entry pairs a target table name with the source view read by SELECT *. Inserts list
         /// no column names, so each Columns list must match the number and order of the columns its
@@ -244,9 +253,11 @@
         }
         /// <summary>
         /// All target tables are created before any data is copied; an error while creating a table
-        /// is not caught and ends the migration before any copying. No transaction is opened.
-        /// Tables use IF NOT EXISTS and rows are appended, so a second run against the same SQLite
-        /// file duplicates every row.
+        /// is not caught and ends the migration before any copying. Tables use IF NOT EXISTS. By
+        /// default no transaction is opened and rows are appended, so a second run against the
+        /// same SQLite file duplicates every row. With ReplaceExistingRows set, each table is
+        /// refilled in its own transaction instead; an error while starting, clearing or
+        /// committing is not caught, and tables refreshed before it stay refreshed.
         /// </summary>
         public void MigrateSQLCEToSQLite()
         {
@@ -268,7 +279,10 @@
                     // A view that cannot be read comes back as an empty table, so the next call
                     // inserts nothing for it and the loop moves on.
                     DataTable data = GetDataFromSQLCE(ceConnection, tableSchema.SchemaTableName);
-                    InsertDataIntoSQLite(sqliteConnection, tableSchema.TableName, data);
+                    if (ReplaceExistingRows)
+                        ReplaceDataInSQLite(sqliteConnection, tableSchema.TableName, data);
+                    else
+                        InsertDataIntoSQLite(sqliteConnection, tableSchema.TableName, data);
                 }
             }
         }
@@ -336,12 +350,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends the rows; a row that fails is logged and skipped.
+        /// </summary>
         public void InsertDataIntoSQLite(DbConnection sqliteConn, string tableName, DataTable dataTable)
         {
+            InsertRows(sqliteConn, tableName, dataTable, null);
+        }
+        /// <summary>
+        /// Swaps the table's rows for the given ones in one transaction. If any row fails, the
+        /// transaction is rolled back and the previous rows stay.
+        /// </summary>
+        public void ReplaceDataInSQLite(DbConnection sqliteConn, string tableName, DataTable dataTable)
+        {
+            // A successful read yields columns even when the view has no rows, so a table without
+            // columns means the read failed and must not clear the earlier copy.
+            if (dataTable.Columns.Count == 0)
+            {
+                Console.WriteLine($"Keeping previous rows of {tableName}: the source view could not be read.");
+                return;
+            }
+
+            using (DbTransaction transaction = sqliteConn.BeginTransaction())
+            {
+                using (DbCommand deleteCmd = sqliteConn.CreateCommand())
+                {
+                    deleteCmd.Transaction = transaction;
+                    deleteCmd.CommandText = $"DELETE FROM {tableName};";
+                    deleteCmd.ExecuteNonQuery();
+                }
+
+                if (InsertRows(sqliteConn, tableName, dataTable, transaction))
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                    Console.WriteLine($"Keeping previous rows of {tableName}: a new row could not be inserted.");
+                }
+            }
+        }
+        /// <summary>
+        /// Without a transaction, failing rows are skipped and the result is always true. With
+        /// one, the first failing row ends the loop and the result is false.
+        /// </summary>
+        private bool InsertRows(DbConnection sqliteConn, string tableName, DataTable dataTable, DbTransaction transaction)
+        {
             foreach (DataRow row in dataTable.Rows)
             {
                 using (DbCommand cmd = sqliteConn.CreateCommand())
                 {
+                    if (transaction != null)
+                        cmd.Transaction = transaction;
+
                     // No column list is given, so values bind to the target columns by position.
                     string query = $"INSERT INTO {tableName} VALUES (";
                     int parameterIndex = 0;
@@ -386,9 +448,14 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("Error inserting data: " + ex.Message);
-                    }
-                }
-            }
+                        // The caller rolls back, so trying the remaining rows is pointless.
+                        if (transaction != null)
+                            return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 
